The mouse-look code in the camera repeats the same three steps twice, once for yaw and once for pitch: map the cursor to −1..1, scale by the angle setting, then ease toward it. Any tuning has to be done twice. Merge this into one shared step with identical behaviour.

When `controlCameraWithMouse` is set, `LateUpdate` handles yaw and pitch in two parallel columns. Each one maps a cursor coordinate to −1..1 with `2 * pos / extent - 1`, scales it by `mouseYaw` or `-mousePitch`, and eases the stored value toward that target with `Mathf.Lerp(..., Time.deltaTime)`. That comes to six lines and four locals for one idea applied to two axes. If the mapping or the smoothing changes, for example a dead zone or a different easing factor, someone has to remember to change both columns the same way.

I will move that idea into one private static helper. It takes the current smoothed angle, the cursor coordinate, the screen extent along that axis and the angle range, and it returns the eased value. The two assignments then become one call each. The pitch inversion stays visible at the call site because I pass `-mousePitch` as the range. I considered building a Vector2 and lerping both axes at once. That would need packing and unpacking, which saves little, and it hides the fact that the screen extents differ per axis. A plain float helper is the smaller and clearer option. The rotation code below (`RotateAround` with `Mathf.Deg2Rad`) stays as it is.

Numerically nothing changes. `-(mousePitch * h)` and `(-mousePitch) * h` are exact float equals, and `Screen.width` and `Screen.height` convert to float either way. Take a cursor at the right edge of a 1920-wide screen with the default `mouseYaw` of 20. The target is 1 × 20 = 20 in both versions, and from 0 at 60 fps one frame gives about 0.333. A cursor at y = 0 on a 1080-high screen gives a normalised −1, so the pitch target is −5 × −1 = 5 before and after. The comments about the −1..1 mapping, the 1/60 easing and the non-accumulating offset still hold. They move to where the work now happens.

A test could pin the helper directly: cursor at the centre leaves a zero current at zero, and cursor at the full extent with deltaTime driving one step gives range × deltaTime. Callers only set `avatar` or toggle `enabled`, so nothing outside this class is affected.

@@ -62,18 +62,9 @@
 		transform.rotation = Quaternion.LookRotation((targetPoint - cameraPosition).normalized);
 		
 		if (controlCameraWithMouse) {
-			// Maps the cursor to −1..1 across the screen: the right edge gives 1, which is a yaw
-			// of 20° at the default setting.
-			float mouseNormalizedWidth = 2 * Input.mousePosition.x / Screen.width - 1;
-			float mouseNormalizedHeight = 2 * Input.mousePosition.y / Screen.height - 1;
-			float mouseNormalizedYaw = mouseYaw * mouseNormalizedWidth;
-			float mouseNormalizedPitch = - mousePitch * mouseNormalizedHeight;
-			
-			// Lerp by deltaTime eases toward the target, closing about 1/60 of the gap per frame
-			// at 60 fps. The rotation is rebuilt each frame above, so the offset never
-			// accumulates.
-			_smoothMouseYaw = Mathf.Lerp(_smoothMouseYaw, mouseNormalizedYaw, Time.deltaTime);
-			_smoothMousePitch = Mathf.Lerp(_smoothMousePitch, mouseNormalizedPitch, Time.deltaTime);
+			// The rotation is rebuilt each frame above, so the offset never accumulates.
+			_smoothMouseYaw = SmoothMouseAngle(_smoothMouseYaw, Input.mousePosition.x, Screen.width, mouseYaw);
+			_smoothMousePitch = SmoothMouseAngle(_smoothMousePitch, Input.mousePosition.y, Screen.height, -mousePitch);
 			
 			// This RotateAround overload takes radians.
 			transform.RotateAround(Vector3.up, Mathf.Deg2Rad * _smoothMouseYaw);
@@ -81,4 +72,14 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Maps the cursor to −1..1 across the screen extent (the right edge gives 1, which is a yaw
+	/// of 20° at the default setting), scales it by range, and eases current toward it. Lerp by
+	/// deltaTime closes about 1/60 of the gap per frame at 60 fps.
+	/// </summary>
+	private static float SmoothMouseAngle(float current, float cursor, float extent, float range) {
+		float normalized = 2 * cursor / extent - 1;
+		return Mathf.Lerp(current, range * normalized, Time.deltaTime);
+	}
 }
